When a profile save is rejected, the editor stays open and the player sees nothing; the outcome only goes to the console. Let a scene show a configurable failure message in the editor, gone on retry or close. Scenes that set up nothing must keep working.

The callback handed to ApiUpdateProfileInfo logs res and res2, then invokes the passed action only if res is true. There is no branch for false, so a failed save looks to the player like a button that did nothing. The result is already known at that point; it just never reaches the screen.

I want a label that the scene can assign, plus a message that can be edited beside it. TMP_Text suits that, because it covers whichever TextMeshPro component the editor uses. Showing res2 directly is tempting, since it arrives with the result, but nothing here says it is fit for players; it may well be a raw server reply. It stays in the log and the label gets the fixed wording. The label has to be optional: the account screen also assembles this form in code, assigning showListProfile and editProfile only, so a missing label must simply mean no message.

The message must not outlive its attempt. I clear it just before the request starts, so a retry does not sit under the old failure, and again in BackFromEditProfile, so a reopened editor starts clean. There is also a late answer to consider: the player may leave the editor while the request is running. Writing the message then would leave it waiting for the next opening, so I only show it while the editor is active in the hierarchy.

With res false and the editor open, the present code logs twice and stops; afterwards it also puts "Could not save the profile. Please try again." in the label. With res true the action runs as it does today. A test should pin down the failure text with the editor still open, the empty label after going back, no text when the failure arrives after closing, and a failed save with no label assigned.

@@ -17,6 +17,12 @@
 {
     public ShowProfileForm showListProfile;
     public EditProfileForm editProfile;       
+
+    /// <summary>
+    /// Optional label inside the editor; a failed save shows saveErrorMessage there.
+    /// </summary>
+    public TMP_Text saveErrorText;
+    public string saveErrorMessage = "Could not save the profile. Please try again.";
 
     private void Start() {
         FillDataProfile();
@@ -89,18 +95,28 @@
         }
 
         // The passed action runs only when the update reports success; on failure nothing closes
-        // the editor.
+        // the editor, and the error shows only if the player has not left it meanwhile.
+        SetSaveError("");
         StartCoroutine(APIRequest.instance.ApiUpdateProfileInfo(profileName, dateBirthday, genderValue, avatarInBytes, profileid, token,
             new Action<bool, string>((bool res, string res2) => {
                 Debug.Log(res);
                 Debug.Log(res2);
                 if (res) {
                     action?.Invoke();
+                } else if (editProfile.gameObject.activeInHierarchy) {
+                    SetSaveError(saveErrorMessage);
                 }
             })));
     }
 
+    void SetSaveError(string message) {
+        if (saveErrorText != null) {
+            saveErrorText.text = message;
+        }
+    }
+
     public void BackFromEditProfile() {
+        SetSaveError("");
         editProfile.SetOffAllGender();
         editProfile.gameObject.SetActive(false);
     }
